When the camera's look-at target changes, whether to another object, to an override transform or back to the ball helper, the view jumps to the new target at once. During continuous playback this reads as a hard cut even though the camera itself has not changed.

Let callers choose a duration in seconds over which the aim glides from the old target to the new one, keeping up with a target that moves. By default nothing changes and every switch stays a cut. A camera reset must still land directly on the real target, with no glide left running.

Today every change of look-at target is a plain assignment. SetLookAtTarget writes either the helper's transform or the given object's transform into m_camera.LookAtTarget, SetOverrideCameraLookAtTarget writes whatever transform it receives, and DisableOverrideCameraLookAtTarget writes the helper back. From one frame to the next the camera has a different point to look at, and nothing in this controller softens the change. The playback manager uses both override calls, so this is the ordinary path for moving the focus off the ball and back again.

Take the helper at (0, 0, 0) and an override target at (10, 0, 0). Under the present lines the camera's target is at x = 10 as soon as the call returns. With a blend time of 0.5 seconds, the same call leaves the aim at x = 0. After 0.25 seconds of updates it is at x = 5, and at 0.5 seconds the camera holds the real target at x = 10. With an eased curve the early part is gentler: after 0.125 seconds the aim is at about x = 1.56, where a straight line would give 2.5.

The camera takes a Transform, not a position, so I need a transform that I can move myself. The class already does this for the ball: it creates a "lookat" object under the common root and positions it on each update. A second object of the same kind, parented the same way, can serve as the travelling aim point. I must not move the existing helper for this, because it has to stay on the ball's AI target position, and it may itself be the target being blended towards.

Smoothing inside MatchCameraMan is the obvious alternative. I prefer to keep it here, because the controller is where target switches are decided, and it already has the elapsed seconds in both update methods. The camera keeps its simple contract of looking at the transform it is given. This does assume that the camera reads the target's position on each step and does not do something special when LookAtTarget is assigned. That is probably so, but it should be checked in the camera class.

The option is a property, LookAtBlendTime, that sits beside Enable and EnableAutoTargeting. A float property starts at zero, and zero or less means a cut, so no existing call has to change. On that path the camera receives the same transform at the same moment as now, including when the target is null. The blend machinery stays idle, because both the step and the finish return immediately when no blend is running.

All three setters should go through one private method that remembers the real target in m_lookAtTarget. The memory is needed because during a blend the camera holds the travelling point, so its own target no longer says where we are heading. The constructor has to seed that field with the helper, otherwise the first switch would have no starting position and would always be a cut.

Callers may well set the same target on every frame. If each call restarted the blend, the aim would never get past its first step. So when a blend is already heading for the given target, the method leaves it alone. If the target is the same and no blend is running, it simply assigns the transform again, as happens today. If a different target arrives halfway, the new blend starts from the point already reached. With the earlier numbers, a switch at 0.25 seconds continues from x = 5 and does not snap back to 0 or on to 10.

The destination can move, which is the normal case for the ball helper and probably for players too. Each step therefore interpolates from the fixed starting position to the target's position at that moment, not to one captured when the blend began. In both Update and UpdateDelta the step belongs after the helper has been placed on the ball and before the camera receives its delta, so the camera always sees an aim computed from the current ball position. Once the duration has elapsed, the camera gets the real transform back and the travelling point plays no further part.

Time comes from the same delta that is passed to the camera. The playback manager also calls UpdateDelta with 0f; such a call does not advance the blend, but it still refreshes the aim against the target's current position. I capture the duration when the blend starts, so changing the property midway affects the next switch and not the one in progress. While Enable is false neither update method should be expected to step a blend, so a switch made in that state is a cut.

A reset is different. ResetPosition presumably places the camera from its current target, so resetting in the middle of a blend would settle it around a point between two targets and then let it drift. Both the immediate Reset and the queued one therefore finish any running blend first. In the queued case this has to happen inside the scheduled action, because a blend may start between queuing the reset and running it.

Missing targets need a rule as well. A null destination cannot be interpolated towards, and a destroyed previous target has no position to start from, so both cases fall back to the direct assignment. If the destination is destroyed during the blend, the next step ends the blend and gives the camera the same reference it would be holding today. The controller then never reads the position of a dead transform, and whatever the camera does with such a target is left to the camera.

Tests should first pin the default: with the blend time at zero, each setter leaves the camera holding exactly the transform it was given. With 0.5 seconds they should check x = 0 just after the switch, x = 5 after 0.25 seconds, and the real transform at 0.5. Further cases are setting the same target repeatedly during a blend, switching target halfway, a zero delta with a moving target, and both kinds of reset in mid-blend. The last two matter most, since a mistake there would show up only as a slightly wrong view.

@@ -15,6 +15,13 @@
   {
     public bool EnableAutoTargeting { get; set; }
     public bool Enable { get; set; }
+
+    /// <summary>
+    /// Seconds the view takes to glide to a new look-at target. 0 or less, the default, is a cut.
+    /// Read when the target changes; a glide already running keeps the duration it started with.
+    /// </summary>
+    public float LookAtBlendTime { get; set; }
+
     MatchCameraMan m_camera;
     TaskScheduler m_scheduler;
 
@@ -31,6 +38,12 @@
       // camera back at it.
       m_lookAt = new GameObject("lookat");
       m_lookAt.transform.SetParent(MatchCommon.Common.RootTransform, false);
+      m_lookAtTarget = m_lookAt.transform;
+
+      // The camera is aimed at this second helper only while gliding between two targets.
+      m_blendPoint = new GameObject("lookat_blend");
+      m_blendPoint.transform.SetParent(MatchCommon.Common.RootTransform, false);
+
       m_camera.LookAtTarget = m_lookAt.transform;
     }
 
@@ -54,6 +67,7 @@
 
 
     public void Reset() {
+      FinishLookAtBlend();
       m_camera.ResetPosition();
     }
 
@@ -62,6 +76,7 @@
       // Queued with priority 0 and this controller as owner, so a CancelTaskesOnOrAfter call with
       // this owner can drop it.
       m_scheduler.AddTask(aiTime, 0, this, () => {
+        FinishLookAtBlend();
         m_camera.ResetPosition();
       });
     }
@@ -74,10 +89,10 @@
       }
 
       if (rootAt == null) {
-        m_camera.LookAtTarget = m_lookAt.transform;
+        ChangeLookAtTarget(m_lookAt.transform);
       }
       else {
-        m_camera.LookAtTarget = rootAt.transform;
+        ChangeLookAtTarget(rootAt.transform);
       }
     }
 
@@ -97,6 +112,7 @@
       }
 
       m_lookAt.transform.position = ball.GetAITargetPos(m_currentTime);
+      StepLookAtBlend(dt);
       m_camera.UpdateDelta(dt);
     }
 
@@ -110,6 +126,7 @@
       m_currentTime += deltaTime;
 
       m_lookAt.transform.position = ball.GetAITargetPos(m_currentTime);
+      StepLookAtBlend(deltaTime);
       m_camera.UpdateDelta(deltaTime);
     }
 
@@ -125,12 +142,66 @@
 
 
     public void SetOverrideCameraLookAtTarget(Transform target) {
-      m_camera.LookAtTarget = target;
+      ChangeLookAtTarget(target);
     }
 
 
     public void DisableOverrideCameraLookAtTarget() {
-      m_camera.LookAtTarget = m_lookAt.transform;
+      ChangeLookAtTarget(m_lookAt.transform);
+    }
+
+
+    // Every change of target goes through here, so m_lookAtTarget is the real target even while the
+    // camera is aimed at the blend point.
+    void ChangeLookAtTarget(Transform target) {
+      // The same target may be set on every frame; that must not restart a running blend.
+      if (m_isBlending && target == m_lookAtTarget) {
+        return;
+      }
+
+      var previous = m_lookAtTarget;
+      m_lookAtTarget = target;
+
+      // While disabled nothing steps the blend, so the change is a cut then too.
+      if (LookAtBlendTime <= 0 || !Enable || target == previous || target == null || previous == null) {
+        m_isBlending = false;
+        m_camera.LookAtTarget = target;
+        return;
+      }
+
+      // A blend interrupted by another target goes on from the point it has reached.
+      m_blendFrom = m_isBlending ? m_blendPoint.transform.position : previous.position;
+      m_blendDuration = LookAtBlendTime;
+      m_blendElapsed = 0;
+      m_isBlending = true;
+      m_blendPoint.transform.position = m_blendFrom;
+      m_camera.LookAtTarget = m_blendPoint.transform;
+    }
+
+
+    void StepLookAtBlend(float deltaTime) {
+      if (!m_isBlending) {
+        return;
+      }
+
+      m_blendElapsed += deltaTime;
+      if (m_lookAtTarget == null || m_blendElapsed >= m_blendDuration) {
+        FinishLookAtBlend();
+        return;
+      }
+
+      // The target may be moving, so its position is read again on each step.
+      var rate = Mathf.SmoothStep(0, 1, m_blendElapsed / m_blendDuration);
+      m_blendPoint.transform.position = Vector3.Lerp(m_blendFrom, m_lookAtTarget.position, rate);
+    }
+
+
+    void FinishLookAtBlend() {
+      if (!m_isBlending) {
+        return;
+      }
+      m_isBlending = false;
+      m_camera.LookAtTarget = m_lookAtTarget;
     }
 
 
@@ -143,5 +214,13 @@
 
 
     GameObject m_lookAt;
+    Transform m_lookAtTarget;
+
+
+    GameObject m_blendPoint;
+    Vector3 m_blendFrom;
+    float m_blendDuration;
+    float m_blendElapsed;
+    bool m_isBlending;
   } // CameraController
 } // match.playback
